A border can be set and saved, but nothing turns it into markup. Every control that renders a BorderDetails has to read the color, style and width itself and convert each one to CSS. It is easy to get the casing, the color format or the unit's decimal separator wrong. I want the border to write its own border-color, border-style and border-width onto an HtmlTextWriter, skipping whatever is unset.

Today the type only holds three values in a StateBag and moves them through view state. The one way to ask whether anything is set without creating the bag is IsDataPossible. It returns true only when the instance is non-null, its bag exists and the bag holds at least one entry. A caller that wants to draw the border has to do the conversion by hand. BorderStyle must become the lowercase CSS keyword, Color the HTML form, and Unit a string. The Unit step is the subtle one. Unit.ToString() follows the current culture, so a fractional width can come out with a comma on some servers, and that is not valid CSS.

I plan to add a public AddAttributesToRender(HtmlTextWriter writer), named like the method on the framework's Style class, so it reads naturally inside a control's render code. It calls writer.AddStyleAttribute with the HtmlTextWriterStyle members BorderColor, BorderStyle and BorderWidth, so the writer puts them in the style attribute of the next tag. I prefer this over returning a CSS string. A string would leave callers to join it with their other style text. Going through the writer lets it merge with whatever else the control adds. The method lives on the border itself because the knowledge of which value counts as unset belongs here.

The method must not create the bag just by rendering. A border nothing has touched saves null, and I want that to stay true after a render. So the method returns at once when IsDataPossible(this) is false, and reads the properties only after that check. Each value is then written only when it is not at its default: a non-empty color, a style other than NotSet, and a non-empty width. The bag can hold an entry that was set back to its default, such as Style = NotSet. That case passes the IsDataPossible check and still writes nothing for that value, which is right. BorderStyle.None is a real setting and comes out as "none". A null writer throws ArgumentNullException rather than failing inside AddStyleAttribute with a less useful message.

Take a border with Color = Color.Red, Style = BorderStyle.Solid and Width = Unit.Pixel(1). Today the caller gets nothing ready-made. With the new method the writer receives border-color "Red", border-style "solid" and border-width "1px". A border with only Width = Unit.Point(1.5) set gets just border-width "1.5pt", because I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. A new BorderDetails() adds nothing and its bag stays null. SaveViewState therefore still yields null.

Nothing existing changes. No property, IStateManager member or IsDataPossible is touched, so the lines in ButtonAppearance compile and behave as before. Tests should check four things. An untouched border adds no style attributes and still saves null. Each value appears only when set. The style keyword is lowercase. A fractional width uses a dot under a culture whose decimal separator is a comma.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -78,6 +79,33 @@
 			return border != null && border.viewState != null && border.viewState.Count > 0;
 		}
 
+		/// <summary>
+		/// Adds the border-color, border-style and border-width of this border to the style
+		/// attribute that the writer renders on its next tag. Values at their defaults are left
+		/// out, and a border whose bag has never been made writes nothing and stays without one.
+		/// </summary>
+		public void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			// Reading the properties would create the bag, so an untouched border stops here.
+			if (!IsDataPossible(this))
+				return;
+
+			Color color = Color;
+			if (!color.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, ColorTranslator.ToHtml(color));
+
+			BorderStyle style = Style;
+			if (style != BorderStyle.NotSet)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, style.ToString().ToLowerInvariant());
+
+			Unit width = Width;
+			// Invariant so that a fractional width keeps its dot whatever the server culture is.
+			if (!width.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, width.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public void Reset()
 		{
 			if (viewState != null)
